The level-select menu writes every level's score into its text every frame, even for levels that are still locked. On a fresh or partly reset profile, the locked buttons show a row of zeros, or old numbers, under padlocks. Some menus would rather show a neutral placeholder for locked levels. I want an inspector option that makes a locked level's score text show a configurable placeholder instead of its number. It should be off by default so current scenes look the same. The total should keep counting every level as it does now.

At the end of each frame, Update writes `lvlNscore.ToString()` into each of the 24 `levelNScore` texts. It does this whatever the lock state is, and the comment above that block says so: scores are shown even for locked levels, and a level with no saved score shows 0. Update then sums the 24 scores into `ToplamScore` and writes the total into `ToplamPuan`. The lock state is applied earlier in the same Update, by enabling one of each `levelNUnlocked`/`levelNLocked` pair. On a new profile, levels 3 to 24 sit behind the locked texture with a "0" beside each. That is the gap: a designer has no way to keep those labels quiet.

The signal for "locked" should be `levelNLocked.enabled`, not the `levelReached` values. The unlock checks only act on two values per level, N and 0. Anything else leaves the pair as the scene set it, and levels 1 and 2 follow their own rule. Re-deriving lock state from the integers would mean copying those rules a second time, and the copy could drift from what the player sees. The locked texture is what the player sees, and the lock blocks have already run by the time the scores are written. So reading `.enabled` in the same frame gives exactly the state on screen, including the "neither branch" case. Update already dereferences every locked texture whenever its level's check matches a branch, so this reads nothing new that could be unassigned except in the "neither branch" case.

I'll add two public fields next to `ToplamPuan`. One is `hideLockedScores`, a bool that defaults to false. The other is `lockedScoreText`, which defaults to "-" so the placeholder can be changed per scene. A small public virtual helper, in the same style as Start and Main, takes the locked texture and the score. It returns the placeholder when the option is on and that texture is enabled. Otherwise it returns `score.ToString()`. Each of the 24 assignments then becomes a call to that helper. That keeps every line about as short as it is now, rather than repeating a ternary 24 times.

I considered changing the total too. The task asks to leave it alone, and leaving it alone also keeps `ToplamPuan` meaningful as the sum of saved scores. `ToplamScore` stays a sum of all 24 values.

Two comments become false and need fixing. The summary over the score texts says each one shows the matching score as a plain integer. It needs a sentence about the placeholder. The comment above the score block says scores are shown even for locked levels. That is now only the default, so it should name the option and say the total still counts every level.

An example: `lvl3score` is 120, `levelReached2` is 0, and `lvl2score` is 250. Today the `levelReached2 == 0` branch enables `level3Locked`, and `level3Score.text` becomes "120". With the new lines and the option off, it is still "120". With `hideLockedScores` on, it becomes "-", while `level2Score.text` stays "250" because level 2 is unlocked. The total is unchanged. For instance, scores of 100 and 250 with all others 0 still give "350". If `levelReached2` later reads 2, the next Update unlocks level 3, and the same frame's text shows "120" again.

Callers that create the component and check `level2Score.text` as "250" and `ToplamPuan.text` as "350" keep getting those values, because the option defaults to false. Nothing is renamed and the lock and click logic do not change. Setting `lockedScoreText` to whatever a scene prefers works as expected, since the helper returns it as-is. A level whose pair the scene has set with both textures off shows its number, because only an enabled locked texture counts as locked.

A test should check three things. First, the default output is unchanged. Second, with the option on and a fresh profile, level 3's text shows the placeholder while level 2's shows its score and the total is unchanged. Third, after the relevant `levelReached` field is set to unlock a level, the next Update replaces the placeholder with the number.

@@ -67,6 +67,8 @@
     public GUITexture level24Locked;
     /// <summary>
     /// Each text shows the matching lvlNscore as a plain integer and is rewritten every frame.
+    /// With hideLockedScores on, a level whose Locked texture is showing gets lockedScoreText
+    /// instead.
     /// </summary>
     public GUIText level1Score;
     public GUIText level2Score;
@@ -96,6 +98,16 @@
     /// Shows ToplamScore, the sum of all 24 level scores.
     /// </summary>
     public GUIText ToplamPuan;
+    /// <summary>
+    /// When true, the score text of a level whose Locked texture is enabled shows lockedScoreText
+    /// in place of its number. Off by default, so every score is shown as before. The total still
+    /// counts every level.
+    /// </summary>
+    public bool hideLockedScores;
+    /// <summary>
+    /// The text shown for a locked level's score while hideLockedScores is on.
+    /// </summary>
+    public string lockedScoreText = "-";
     /// <summary>
     /// Deactivating one of these GameObjects also removes its collider from physics, so the click
     /// raycast can't hit it and that level's scene can't be loaded from the menu.
@@ -528,37 +540,52 @@
                 if (hit.collider.name == "Level24Collider") Application.LoadLevel("level24new");
             }
         }
-        // The scores are shown even for locked levels; a level with no saved score shows 0.
-        level1Score.text = lvl1score.ToString();
-        level2Score.text = lvl2score.ToString();
-        level3Score.text = lvl3score.ToString();
-        level4Score.text = lvl4score.ToString();
-        level5Score.text = lvl5score.ToString();
-        level6Score.text = lvl6score.ToString();
-        level7Score.text = lvl7score.ToString();
-        level8Score.text = lvl8score.ToString();
-        level9Score.text = lvl9score.ToString();
-        level10Score.text = lvl10score.ToString();
-        level11Score.text = lvl11score.ToString();
-        level12Score.text = lvl12score.ToString();
-        level13Score.text = lvl13score.ToString();
-        level14Score.text = lvl14score.ToString();
-        level15Score.text = lvl15score.ToString();
-        level16Score.text = lvl16score.ToString();
-        level17Score.text = lvl17score.ToString();
-        level18Score.text = lvl18score.ToString();
-        level19Score.text = lvl19score.ToString();
-        level20Score.text = lvl20score.ToString();
-        level21Score.text = lvl21score.ToString();
-        level22Score.text = lvl22score.ToString();
-        level23Score.text = lvl23score.ToString();
-        level24Score.text = lvl24score.ToString();
+        // By default the scores are shown even for locked levels; a level with no saved score
+        // shows 0. With hideLockedScores on, a locked level shows lockedScoreText instead. The lock
+        // state above has already been applied this frame. The total below still counts every level.
+        level1Score.text = ScoreText(level1Locked, lvl1score);
+        level2Score.text = ScoreText(level2Locked, lvl2score);
+        level3Score.text = ScoreText(level3Locked, lvl3score);
+        level4Score.text = ScoreText(level4Locked, lvl4score);
+        level5Score.text = ScoreText(level5Locked, lvl5score);
+        level6Score.text = ScoreText(level6Locked, lvl6score);
+        level7Score.text = ScoreText(level7Locked, lvl7score);
+        level8Score.text = ScoreText(level8Locked, lvl8score);
+        level9Score.text = ScoreText(level9Locked, lvl9score);
+        level10Score.text = ScoreText(level10Locked, lvl10score);
+        level11Score.text = ScoreText(level11Locked, lvl11score);
+        level12Score.text = ScoreText(level12Locked, lvl12score);
+        level13Score.text = ScoreText(level13Locked, lvl13score);
+        level14Score.text = ScoreText(level14Locked, lvl14score);
+        level15Score.text = ScoreText(level15Locked, lvl15score);
+        level16Score.text = ScoreText(level16Locked, lvl16score);
+        level17Score.text = ScoreText(level17Locked, lvl17score);
+        level18Score.text = ScoreText(level18Locked, lvl18score);
+        level19Score.text = ScoreText(level19Locked, lvl19score);
+        level20Score.text = ScoreText(level20Locked, lvl20score);
+        level21Score.text = ScoreText(level21Locked, lvl21score);
+        level22Score.text = ScoreText(level22Locked, lvl22score);
+        level23Score.text = ScoreText(level23Locked, lvl23score);
+        level24Score.text = ScoreText(level24Locked, lvl24score);
         // A plain int sum with no overflow check. For example, scores of 100 and 250 with all
         // others 0 give 350.
         ToplamScore = lvl1score + lvl2score + lvl3score + lvl4score + lvl5score + lvl6score + lvl7score + lvl8score + lvl9score + lvl10score + lvl11score + lvl12score + lvl13score + lvl14score + lvl15score + lvl16score + lvl17score + lvl18score + lvl19score + lvl20score + lvl21score + lvl22score + lvl23score + lvl24score;
         ToplamPuan.text = ToplamScore.ToString();
     }
     
+    /// <summary>
+    /// Text for one level's score label. With hideLockedScores on and the level's Locked texture
+    /// enabled, returns lockedScoreText; otherwise the score as a plain integer.
+    /// </summary>
+    public virtual string ScoreText(GUITexture locked, Int32 score)
+    {
+        if (hideLockedScores && locked.enabled)
+        {
+            return lockedScoreText;
+        }
+        return score.ToString();
+    }
+
     /// <summary>
     /// Unity calls Start once before this component's first Update, so the fields are loaded before
     /// Update reads them.
